The tutorial hand breaks if its screen is hidden and shown again. Once the object is deactivated, the current step's coroutine dies and nothing starts the loop again on reactivation. The cube, hand and arrows stay frozen wherever they were, sometimes halfway between two stops. A timer scheduled before hiding may also fire at an odd moment. Every time the tutorial becomes visible, it should start again from a clean state and loop as before. While it is hidden, nothing should be left running or pending.

Right now the tutorial is a relay of coroutines. startAnimation starts moveHandUp by name. Each step starts the next one by name as its last statement. playerFourthMove ends by scheduling restart with Invoke after 3 s. restart puts the cube and hand back and schedules startAnimation 1 s later. Nothing holds the run as a whole. The only record of where the tutorial stands is whichever coroutine happens to be alive at that moment.

That becomes a problem when the tutorial's object is deactivated. Unity stops all coroutines on a GameObject when it goes inactive. Whatever step was running simply stops, so the hand or cube is left mid-motion. When the object is activated again, Start does not run a second time, and no step restarts itself. The result is a permanently frozen tutorial. Invoke timers are separate from coroutines, so a pending restart or startAnimation is probably still queued. Depending on when it fires, it could bring the loop back at an arbitrary point or run next to a fresh start.

Here is a concrete case. Suppose the screen is hidden while playerSecondMove is sliding the cube from playerFirstStop (-118, 40, 0) toward playerSecondStop (-92, 40, 0). Say the cube is around x -105 at that moment. All four arrows were switched off at the start of that step. The hand has already reached maxX 110 in moveHandRight. Once the screen is shown again, the cube stays at (-105, 40, 0), the arrows stay hidden, and nothing moves. The label still reads the flick text, because the second text is only set after the slide finishes.

What I want is simple. Hiding the tutorial should drop the run and every pending timer. Showing it again should reset the scene and replay from the beginning, the same way the normal loop already does after its 3 s hold. Replaying from scratch makes more sense than resuming the interrupted step. Resuming would need a saved position for the hand and the cube at every step boundary, plus a record of which arrows were visible. The tutorial is a short loop anyway, so starting over loses nothing the player cares about.

restart already does exactly the reset I need. It puts playerTransform at playerStartPosition (-118, -9, 0) and the hand at startPosition (110, -12, 0). It shows the left, up and down arrows and hides the right one. Then it schedules startAnimation one second later. So OnEnable can just call restart. OnDisable calls CancelInvoke and StopAllCoroutines. Deactivation already kills the coroutines, but calling StopAllCoroutines explicitly also covers the case where only the component is disabled. In that case Unity would otherwise let the coroutines keep running.

OnEnable needs a guard. On the first activation, Unity calls OnEnable before Start. Start already schedules the first startAnimation after 2.5 s, so restarting there would double-schedule. There is also a real hazard in how the component is set up elsewhere. The scene builder adds TutorialHandScript with AddComponent and only then assigns playerTransform, labelObject and the four arrows. If the object is active, OnEnable probably fires during AddComponent, while those fields are still unassigned. Calling restart then would touch null references. So I add a private flag that Start sets. OnEnable only acts once Start has run.

The second half of the change replaces the name relay with a single sequence coroutine that runs the existing steps in order. playTutorial yields on StartCoroutine for moveHandUp, playerFirstMove, moveHandRight, playerSecondMove, playerThirdMove and playerFourthMove in turn. It then schedules restart after 3 s, as the last step used to do. Each step loses only its trailing StartCoroutine call, and the fourth loses its Invoke. Their bodies stay as they are, including the arrow switching, the one-second wait after the first slide, the jump to startPositionBeforeGoRight, and the label change after the second slide.

I could have kept the relay. StopAllCoroutines would stop it too. But with the relay, the order of the tutorial is spread across six method tails, and no single place represents "a run". With one sequence, the order sits in one readable list. A step no longer implicitly launches the rest of the tutorial, and the decision to loop lives in the run itself rather than in its last step. startAnimation can then treat a run as one unit. It calls StopAllCoroutines before starting playTutorial, so at most one run is ever active, even if something schedules startAnimation twice.

Timing stays essentially the same. Each step still returns when its motion finishes. The waits are unchanged: one second after the first slide, 3 s hold at the end, and 1 s before the replay. The only possible difference is how quickly the parent resumes after a nested coroutine ends. That is probably the same frame or at most one frame later, which is invisible at these speeds. The hand still climbs until localPosition.y reaches maxY 100 and still slides right until x reaches maxX 110.

Now a second example, for when the tutorial is hidden during the final 3 s hold. All four slides are done and restart is pending through Invoke. Today the coroutines have already ended, so hiding does not freeze anything visible. But the queued restart is left to fire on its own schedule, and on reactivation nothing else restarts the loop. With the change, OnDisable cancels that pending restart. OnEnable then calls restart directly. The cube returns to (-118, -9, 0), the hand to (110, -12, 0), and one second later startAnimation sets the flick text and starts playTutorial. Only one run is ever in flight.

There is one visible detail. restart does not touch the label, and I am leaving that as is. In the normal loop, the second text stays up until startAnimation replaces it a second later. The same happens on a re-show after the second slide: the automatic-move text shows for one second before the flick text returns. That matches the existing loop, and changing restart's label handling would change the normal loop too.

A few more edge cases. If the object is deactivated before Start has ever run, the flag is still false. When it finally becomes active, Start schedules the first run as usual and OnEnable stays out of the way. If it is toggled off and on quickly during the initial 2.5 s wait, OnDisable cancels the pending startAnimation and OnEnable calls restart, which schedules one after 1 s instead. That is harmless, because the scene is already at its start positions then. The unused goUp, goRight, goUpNext and goRightNext fields and the timer stay untouched.

A few comments need updating. The header comment still describes a chain of coroutines that start each other by name, so it must describe the sequence and the hide/show behaviour. restart's comment says startAnimation replays "the chain" and should now mention that restart also serves the re-show. The "Holds the final arrow layout for 3 s" comment moves with the Invoke into playTutorial. The comment in playerFirstMove about jumping the hand so moveHandRight travels to 110 stays true as written.

A test should pin down several things. Deactivating the object in the middle of playerSecondMove and reactivating it should put the cube back at playerStartPosition and the hand at startPosition, with the left, up and down arrows shown and the right arrow hidden. One second later, the flick label should appear and the hand should start climbing. Only one instance of playTutorial should run after several quick hide/show cycles. The first activation should still wait 2.5 s and should not also trigger restart. And a full uninterrupted loop should still visit the four stops in order and restart after the 3 s hold.

@@ -1,8 +1,9 @@
 /*
- * Plays a looping tutorial as a chain of coroutines, each starting the next by name. The hand
+ * Plays a looping tutorial as a series of step coroutines run in order by playTutorial. The hand
  * moves up with a flick circle, then the player marker slides to its first stop. The hand jumps
  * left and moves right, and the player slides through the second, third and fourth stops. restart
- * then resets positions and replays from startAnimation.
+ * then resets positions and replays from startAnimation. Hiding the tutorial cancels the run and
+ * its timers; showing it again resets the scene and replays from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
     private float timer;
     private bool goUpNext;
     private bool goRightNext;
+    // Set once Start has run, so only later activations restart the tutorial from OnEnable.
+    private bool initialised;
 
     /// <summary>
     /// Local positions, each differing from the one before on a single axis: up 49, right 26, up
@@ -54,16 +57,51 @@
         // The later loops compare localPosition against maxX and maxY, so this local assignment
         // sets the real starting point.
         transform.localPosition = startPosition;
+        initialised = true;
         Invoke("startAnimation", 2.5f);
 
+    }
+
+    void OnEnable()
+    {
+        // The first activation is handled by Start, which schedules the first run itself.
+        if (!initialised)
+        {
+            return;
+        }
+        // Deactivation stopped the run part way, leaving the hand, cube and arrows wherever the
+        // last step left them; put them back and replay from the beginning.
+        restart();
+    }
+
+    void OnDisable()
+    {
+        // Drop pending timers as well as the run itself, so no restart or startAnimation fires
+        // while hidden and no second run starts on top of the next one.
+        CancelInvoke();
+        StopAllCoroutines();
     }
 
     void startAnimation()
     {
         // [00FF00]...[-] is NGUI inline colour markup that colours only the enclosed words.
         l.text = "Flick with one finger [00FF00]everywhere on screen[-] to set its direction";
-        StartCoroutine("moveHandUp");
-
+        // Only one run may be active; a run left over from before is dropped first.
+        StopAllCoroutines();
+        StartCoroutine("playTutorial");
+
+    }
+    IEnumerator playTutorial()
+    {
+        // Each step returns when its motion or pause is over, so this list is the whole order.
+        yield return StartCoroutine("moveHandUp");
+        yield return StartCoroutine("playerFirstMove");
+        yield return StartCoroutine("moveHandRight");
+        yield return StartCoroutine("playerSecondMove");
+        yield return StartCoroutine("playerThirdMove");
+        yield return StartCoroutine("playerFourthMove");
+        // Holds the final arrow layout for 3 s before restarting.
+        Invoke("restart", 3f);
     }
     IEnumerator moveHandUp()
     {
@@ -75,7 +113,6 @@
 
             yield return null;
         }
-        StartCoroutine("playerFirstMove");
     }
     IEnumerator playerFirstMove()
     {
@@ -100,7 +137,6 @@
         yield return new WaitForSeconds(1);
         // Jumps the hand to x -10 so moveHandRight travels to maxX 110.
         transform.localPosition = startPositionBeforeGoRight;
-        StartCoroutine("moveHandRight");
     }
     IEnumerator moveHandRight()
     {
@@ -111,8 +147,6 @@
 
             yield return null;
         }
-        StartCoroutine("playerSecondMove");
-
     }
     IEnumerator playerSecondMove()
     {
@@ -130,8 +164,6 @@
         }
         // The third and fourth moves follow with no hand motion, matching this label.
         l.text = "The cube will automatically move to the next intersection";
-        StartCoroutine("playerThirdMove");
-
     }
     IEnumerator playerThirdMove()
     {
@@ -140,9 +172,6 @@
             playerTransform.localPosition = Vector3.MoveTowards(playerTransform.localPosition, playerThirdStop, Time.deltaTime * 100f);
             yield return null;
         }
-        StartCoroutine("playerFourthMove");
-
-
     }
     IEnumerator playerFourthMove()
     {
@@ -156,15 +185,12 @@
         rightArrow.SetActive(false);
         upArrow.SetActive(true);
         downArrow.SetActive(true);
-        // Holds the final arrow layout for 3 s before restarting.
-        Invoke("restart", 3f);
-
     }
 
     void restart()
     {
-        // Restores the player and hand. startAnimation, one second later, resets the label and
-        // replays the chain.
+        // Restores the player and hand, both at the end of a run and when the tutorial is shown
+        // again. startAnimation, one second later, resets the label and replays the steps.
         playerTransform.localPosition = playerStartPosition;
         transform.localPosition = startPosition;
         leftArrow.SetActive(true);
